The client tests check only the status code that a refused call returns. They never check that the refusal left the data as it was. A CriarCliente that fails validation could still insert the client or move the card to its new number. An AlteraCliente refused over a bad BI number could still save the other columns of the same DataSet. None of that would be caught. Wrong-password handling is also covered only for CriarCliente and for the client listing. The tests should also show that refused creations and updates change nothing, and that the card stays free for later use.

Today the class has four facts. Two of them end on a refusal: the failed AlteraCliente with a two-digit BI number, and the three refused CriarCliente calls in ClientesRecusados. Each refusal is checked with a single Assert.Equal on the returned EnumGeral value and nothing after it. So these tests pin down only what the service says, not what it does. A service that writes the row and then reports ERRO_CONVERSAO_VALORES would pass all of them. These are exactly the operations where a half-done write is easy to introduce: CriarCliente has to create a client and re-number one or more cards, and AlteraCliente takes a whole DataSet with several columns.

Take the AlteraCliente case as it stands. After the successful update the stored morada is "Faro". The DataSet then gets numeroBI "12", and the test expects ERRO_CONVERSAO_VALORES and stops. Suppose I also set morada to "Evora" in that same DataSet before the refused call. Under the present lines the test passes whether the stored address afterwards is "Faro" or "Evora". Under the new lines I read the client back through ObterCliente with the code and require morada "Faro" and numeroBI "3456789". A partial save now fails the test. The old comment above the BI assignment describes only the conversion error, so I extend it to say that the new address in the same DataSet must not be kept either.

I compare numeroBI through ToString(). The column may well be numeric in the database even though CriarCliente takes it as a string. Comparing the raw object with "3456789" would then fail for a reason that has nothing to do with the refusal. Comparing text keeps the check about the value alone. morada is already compared as a raw string by the existing test, so I do the same there.

For ClientesRecusados the refused calls all use the name "D" and the number 930000055. I need a cheap way to say that no client of a given name exists. CodigoCliente indexes [0] on the Select result, so it would throw rather than report absence. A small private ExisteCliente next to it, built on the same ObterCliente listing and the same nome filter but returning whether Select found any row, keeps the lookup style identical. After the three refusals I assert that "D" does not exist. I then prove that the card was not taken: a valid CriarCliente for a new name, "Duarte", with the same card code and number 930000055 must succeed, and the card active under 930000055 must carry that codCartao. I give Duarte BI and contribuinte values that no other test uses, so a uniqueness rule in the service cannot make this step fail for an unrelated reason.

The array overload of CriarCliente pairs numbers and cards by position, and it has only a success test. The interesting failure there is one unknown card among valid ones. That case shows whether the service checks every card before touching any of them. A new fact creates one card with the throwaway 930000007 and asks for client "Elsa" with numbers 930000077 and 930000088 and card codes { codCartao, "999" }. I expect CARTAO_INVALIDO, which the existing single-card test already shows is the answer for "999". I also expect no client "Elsa". Then "Filipa" must be able to take the same card under 930000077, and the card's codCliente must be Filipa's code. If the service had re-numbered the first card before meeting "999", the later creation or the lookup would expose it.

Wrong-password handling for updates is untested. I add a separate fact rather than bolting it onto the existing AlteraCliente test, because that test already tells the story of one successful and one invalid update. The new fact creates "Diogo" in "Setubal" on card 930000006 → 930000066. It changes morada to "Beja" in the fetched DataSet and calls AlteraCliente with "errada". I expect UtilizadorNaoExiste, the same code CriarCliente gives for that password, and the stored address must still be "Setubal". The same fact also covers ObterCliente with a client code and a wrong password. The existing comment says the listing signals a failed login with null. It seems right that the single-client read behaves the same, so I assert null there too.

I considered folding all the refusals into a Theory with InlineData rows. The checks that follow each refusal are different, though: one reads an address back, another reuses a card. A Theory would need a switch on the case, which reads worse than separate facts. The existing tests also build their data inline with fixed throwaway numbers, so staying with facts matches the file.

All new names (Diogo, Duarte, Elsa, Filipa) are distinct and not prefixes that matter to an exact nome='…' filter. This keeps the promise in the CodigoCliente comment that each test uses a name no other test creates. Throwaway numbers 930000006 and 930000007 and target numbers 930000066, 930000077 and 930000088 continue the existing pattern and do not collide with the ones already used. The plano field is created fresh per test instance, so the new facts get their own plan like the others.

The header comment describes what the class checks, and I add that refused calls leave no client, no half-saved change and no taken card behind. Nothing existing is loosened. Every current assertion stays, and the AlteraCliente refusal still expects ERRO_CONVERSAO_VALORES, now followed by the read-back. Only the calls already used in the file are needed: CriaCartao, both CriarCliente overloads, both ObterCliente overloads, AlteraCliente and ObterDetalhesCartaoActivo. No new import is required.

@@ -1,7 +1,8 @@
 /*
  * Checks that creating a client gives the chosen cards a new phone number and the client code,
  * that the client can be edited through the DataSet ObterCliente returns, and which inputs are
- * refused. Cards are made first with throwaway 93000000x numbers and then reached through the
+ * refused, and that a refused call leaves behind no client, no half-saved change and no card
+ * taken. Cards are made first with throwaway 93000000x numbers and then reached through the
  * numbers given to CriarCliente.
  */
 using System;
@@ -25,6 +26,11 @@
         {
             // Clients are found by name, so each test uses a name no other test creates.
             return (int)cliente.ObterCliente("admin", "admin").Tables[0].Select("nome='" + nome + "'")[0]["codCliente"];
+        }
+
+        private bool ExisteCliente(string nome)
+        {
+            return cliente.ObterCliente("admin", "admin").Tables[0].Select("nome='" + nome + "'").Length > 0;
         }
 
         [Fact]
@@ -58,6 +64,21 @@
         }
 
         [Fact]
+        public void CriarClienteComUmCartaoInvalidoNaoCriaNada()
+        {
+            int codCartao = cartao.CriaCartao("admin", "admin", 930000007, plano);
+
+            // One unknown card among valid ones refuses the whole client, and the valid card stays
+            // free to be given to another client.
+            Assert.Equal(EnumGeral.CARTAO_INVALIDO, cliente.CriarCliente("admin", "admin", "Elsa", "Coimbra", "6789123", "3219876",
+                new[] { "930000077", "930000088" }, new[] { codCartao.ToString(), "999" }));
+            Assert.False(ExisteCliente("Elsa"));
+            Assert.Equal(EnumGeral.OPERACAO_REALIZADA_COM_SUCESSO,
+                cliente.CriarCliente("admin", "admin", "Filipa", "Coimbra", "7891234", "4329876", "930000077", codCartao.ToString()));
+            Assert.Equal(CodigoCliente("Filipa"), cartao.ObterDetalhesCartaoActivo("930000077").Tables[0].Rows[0]["codCliente"]);
+        }
+
+        [Fact]
         public void AlteraClienteGravaAFormaQueObterClienteDevolve()
         {
             int codCartao = cartao.CriaCartao("admin", "admin", 930000004, plano);
@@ -71,9 +92,28 @@
             Assert.Equal(EnumGeral.OPERACAO_REALIZADA_COM_SUCESSO, cliente.AlteraCliente("admin", "admin", codCliente, ds));
             Assert.Equal("Faro", cliente.ObterCliente("admin", "admin", codCliente).Tables[0].Rows[0]["morada"]);
             // A two-digit BI number fails validation, so the update is refused with a conversion
-            // error.
+            // error; the new address given in the same DataSet must not be saved either.
             ds.Tables[0].Rows[0]["numeroBI"] = "12";
+            ds.Tables[0].Rows[0]["morada"] = "Evora";
             Assert.Equal(EnumGeral.ERRO_CONVERSAO_VALORES, cliente.AlteraCliente("admin", "admin", codCliente, ds));
+            DataRow guardada = cliente.ObterCliente("admin", "admin", codCliente).Tables[0].Rows[0];
+            Assert.Equal("Faro", guardada["morada"]);
+            Assert.Equal("3456789", guardada["numeroBI"].ToString());
+        }
+
+        [Fact]
+        public void AlteraClienteComPasswordErradaNaoGrava()
+        {
+            int codCartao = cartao.CriaCartao("admin", "admin", 930000006, plano);
+            cliente.CriarCliente("admin", "admin", "Diogo", "Setubal", "4567891", "1987654", "930000066", codCartao.ToString());
+            int codCliente = CodigoCliente("Diogo");
+            DataSet ds = cliente.ObterCliente("admin", "admin", codCliente);
+            ds.Tables[0].Rows[0]["morada"] = "Beja";
+
+            Assert.Equal(EnumGeral.UtilizadorNaoExiste, cliente.AlteraCliente("admin", "errada", codCliente, ds));
+            Assert.Equal("Setubal", cliente.ObterCliente("admin", "admin", codCliente).Tables[0].Rows[0]["morada"]);
+            // Like the listing, reading one client with a wrong password gives null.
+            Assert.Null(cliente.ObterCliente("admin", "errada", codCliente));
         }
 
         [Fact]
@@ -87,6 +127,12 @@
             Assert.Equal(EnumGeral.UtilizadorNaoExiste, cliente.CriarCliente("admin", "errada", "D", "M", "1234567", "7654321", "930000055", codCartao.ToString()));
             // ObterCliente signals a failed login with null rather than a status code.
             Assert.Null(cliente.ObterCliente("admin", "errada"));
+            // None of the refused calls creates the client or takes the card: it can still be
+            // given to a new client under the same number.
+            Assert.False(ExisteCliente("D"));
+            Assert.Equal(EnumGeral.OPERACAO_REALIZADA_COM_SUCESSO,
+                cliente.CriarCliente("admin", "admin", "Duarte", "M", "5678912", "2198765", "930000055", codCartao.ToString()));
+            Assert.Equal(codCartao, cartao.ObterDetalhesCartaoActivo("930000055").Tables[0].Rows[0]["codCartao"]);
         }
     }
 }
